When serialized print flag settings arrive with some switches missing, the missing ones silently come back as off, so edit or dubitable marks vanish from printouts with no sign of trouble. Missing switches should take their default values, while switches that are present keep theirs.

The switches are carried as data contract members, and PrintingHighlowFlag has a plain [DataMember] with nothing marking it as required. The contract serializer therefore accepts a payload that lacks it and raises no error. It also creates the object without running a constructor, so any switch the payload leaves out keeps the bool value false. False here means "do not print", so an incomplete payload looks exactly like a deliberate choice to hide the mark. That contradicts CreateDefaultSpecification, which enables high-low, edit and dubitable.

Making the members required would turn the gap into an exception, but it would also reject older or partial data that loads today, which is too harsh for a print preference. Putting defaults in a constructor would not help, since the serializer bypasses it. A callback that runs before the members are read fits better: it fills in the defaults first, and whatever the payload contains then overwrites them. I take the values from CreateDefaultSpecification instead of writing them out again, so the two cannot drift apart, and I note that second role in its comment.

Take a payload holding only PrintingHighlowFlag as true and PrintingEditFlag as false. Today the dubitable switch comes back false; with the callback it comes back true, edit stays false because the payload says so, and temperature, correction and over-limit are false either way. A payload with no switches at all gives six false values today and would give high-low, edit and dubitable on. One carrying all six reads the same as before, including one that sets everything to false.

The visible difference is limited to incomplete payloads, where marks that used to disappear are printed again. Member names and the written form stay as they are. A test should cover the empty payload, a partial one with an explicit false on a switch whose default is true, and a full round trip with every switch off. That last case matters most, because it shows that the defaults never override a stored choice.

@@ -57,6 +57,25 @@
         }
 
         /// <summary>
+        /// 反序列化之前先填入默认配置
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer runs no constructor, so a member missing from the payload would
+            // silently stay false. Start from the defaults; members that are present overwrite
+            // them afterwards.
+            var defaults = CreateDefaultSpecification();
+            this.printingHighlowFlag = defaults.printingHighlowFlag;
+            this.printingTemperatureFlag = defaults.printingTemperatureFlag;
+            this.printingCorrectFlag = defaults.printingCorrectFlag;
+            this.printingEditFlag = defaults.printingEditFlag;
+            this.printingOverlimitFlag = defaults.printingOverlimitFlag;
+            this.printingDubitableFlag = defaults.printingDubitableFlag;
+        }
+
+        /// <summary>
         /// 是否打印高低标志
         /// </summary>
         [DataMember]
@@ -123,7 +142,8 @@
         public static PrintParamFlagsSpecification CreateDefaultSpecification()
         {
             // Enables the high-low, edit and dubitable switches and disables temperature,
-            // correction and over-limit. ToString of this result is HL Ee ?.
+            // correction and over-limit. ToString of this result is HL Ee ?. Deserialization also
+            // takes these values for any switch missing from the payload.
             return new PrintParamFlagsSpecification()
             {
                 printingHighlowFlag = true,
